Blank language and system prompt values on a workspace do not read back as "not set". Setting `PreferredLanguage` to an empty string stores it, and it then reads back as `""` instead of null. A `SystemPrompt` made only of whitespace is stored and returned as if it were a real prompt. Stored language codes with stray spaces also come back unchanged.

Both properties are documented as null when nothing is set, and callers treat null as "use the default". Blank or whitespace-only values, whether assigned now or already saved in metadata, should count as unset. Language codes should be read and stored without surrounding whitespace.

Both text-valued metadata properties, `PreferredLanguage` and `SystemPrompt`, have getters that return `value?.ToString()` whenever the key exists. The only way they return null is when the metadata dictionary is null, the key is missing, or the stored object itself is null. Their setters decide what counts as "clear" differently. `PreferredLanguage` removes the key only for null, so an empty string is stored. `SystemPrompt` removes the key for null or empty, but a whitespace-only prompt is stored as is.

The documentation promises null "when none is set", and that does not hold. Take `PreferredLanguage = ""`. The setter writes `Metadata["preferredLanguage"] = ""` and the getter then returns `""`. The orchestrator passes `PreferredLanguage` straight to the overlay's language selection. An empty code is a different request from "no preference", and the receiving side probably does not treat the two alike. The same goes for `SystemPrompt = "   "`. It is stored, reads back as three spaces, and is handed to the ASR prompt builder as if the workspace had its own prompt. This probably displaces whatever fallback the builder applies for null.

Stored data matters as well as new assignments. Metadata is loaded from persistence and may already hold blank strings written by the current setters. Fixing only the setters would leave those records reading back as empty strings. So the reading side has to be fixed too. Blank must mean unset on read, and not just be prevented on write.

I want one small private reader that both getters share. It takes a key and returns null when `Metadata` is null, the key is absent, the value is null, or the value's string form is null, empty, or whitespace. Otherwise it returns that string form unchanged. I write it with an explicit `Metadata is null || !Metadata.TryGetValue(...)` guard rather than the `?.TryGetValue(...) == true` pattern. That keeps definite assignment of the out variable obvious and avoids relying on newer compiler flow analysis. The GUID properties do not need this helper. `Guid.TryParse` already fails on an empty or blank string, and those getters already turn a failed parse into null. The boolean properties compare against `bool.TrueString`, so blank already reads as false there. Touching them would be churn.

For `PreferredLanguage` I also trim. A language code with a leading or trailing space never matches a real code, and nothing meaningful is lost by dropping it. The getter trims the helper's result. The setter treats `string.IsNullOrWhiteSpace(value)` as a clear and otherwise stores `value.Trim()`. For `SystemPrompt` I deliberately do not trim. Prompt text belongs to the user, and I only want whitespace-only prompts to count as unset. So its setter moves from `string.IsNullOrEmpty` to `string.IsNullOrWhiteSpace`, stores non-blank values exactly as given, and its getter goes through the shared reader.

An alternative is to keep each getter inline and add a whitespace check after `ToString()` in both. That duplicates the same three conditions twice, next to a file that already repeats its metadata access pattern a lot. One reader keeps the rule "blank means unset" in a single place. I considered changing the declared type of `PreferredLanguage` from `string` to `string?`, since it already returns null. I leave it alone because it is an annotation change with possible warning fallout at call sites, and it is not the behaviour being fixed.

Here are examples under the present and the new code. With `Metadata` holding `"preferredLanguage" = " en "`, the present getter returns `" en "` and the new one returns `"en"`. Assigning `PreferredLanguage = "de "` now stores `"de "` and will store `"de"`. Assigning `PreferredLanguage = ""` now stores `""` and reads back `""`. Afterwards it removes the key and reads back null. For prompts, `SystemPrompt = "\t\n"` is stored today and returned verbatim. Afterwards the key is removed and the getter returns null. A stored `"systemPrompt" = "  "` from older data reads as null too. `SystemPrompt = "  Be terse. "` is stored and read back exactly, surrounding spaces included.

Some behaviour must stay as it is. Any assignment still ensures `Metadata` is non-null, including a clear, because `Metadata ??= []` stays at the top of both setters. Null still clears. Non-string stored objects are still read through `ToString`. The key names do not change, so the persisted metadata format is unaffected and older records still load. The comments on both properties currently describe the old null-only and empty-only rules, so I rewrite them to state the blank rule and the trimming of language codes.

Tests should cover the following for both properties. Blank and whitespace assignments clear the key. Blank values placed directly into `Metadata` read as null. Whitespace around a language code is trimmed on read and on write. Prompt text with inner or surrounding whitespace survives intact, and null still clears. A regression check that `Metadata` is non-null after clearing an unset property would pin the existing guarantee.

@@ -43,30 +43,26 @@
     /// </summary>
     public string PreferredLanguage
     {
-        // Returns null when Metadata is null, the key is absent, or the stored value is null. Any
-        // other stored object is read through its ToString form.
-        get
-        {
-            return Metadata?.TryGetValue(
-                "preferredLanguage",
-                out var value
-            ) == true
-                ? value?.ToString()
-                : null;
-        }
-
-        set
-        {
-            // Clearing with null still creates an empty dictionary, so Metadata is non-null after
-            // any assignment.
-            Metadata ??= [];
-            if (value is null)
+        // Returns null when Metadata is null, the key is absent, or the stored value is null or
+        // blank. Any other stored object is read through its ToString form, without surrounding
+        // whitespace.
+        get
+        {
+            return ReadText("preferredLanguage")?.Trim();
+        }
+
+        set
+        {
+            // Clearing with null or a blank string still creates an empty dictionary, so Metadata
+            // is non-null after any assignment. Surrounding whitespace is never stored.
+            Metadata ??= [];
+            if (string.IsNullOrWhiteSpace(value))
             {
                 Metadata.Remove("preferredLanguage");
             }
             else
             {
-                Metadata["preferredLanguage"] = value;
+                Metadata["preferredLanguage"] = value.Trim();
             }
         }
     }
@@ -239,17 +235,16 @@
     {
         get
         {
-            return Metadata?.TryGetValue("systemPrompt", out var value) == true
-                ? value?.ToString()
-                : null;
-        }
-
-        set
-        {
-            Metadata ??= [];
-            // An empty string is treated like null and removes the key, so an empty prompt reads
-            // back as null.
-            if (string.IsNullOrEmpty(value))
+            // A stored prompt that is empty or whitespace only reads as null.
+            return ReadText("systemPrompt");
+        }
+
+        set
+        {
+            Metadata ??= [];
+            // An empty or whitespace-only string is treated like null and removes the key, so a
+            // blank prompt reads back as null. Other prompts are stored exactly as given.
+            if (string.IsNullOrWhiteSpace(value))
             {
                 Metadata.Remove("systemPrompt");
             }
@@ -259,4 +254,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads a metadata value through its string form, or null when Metadata is null, the key is
+    /// absent, or the value is null, empty, or whitespace only.
+    /// </summary>
+    private string? ReadText(string key)
+    {
+        if (Metadata is null || !Metadata.TryGetValue(key, out var value))
+        {
+            return null;
+        }
+
+        string? text = value?.ToString();
+        return string.IsNullOrWhiteSpace(text) ? null : text;
+    }
 }
